A tile map tree decides when a partly visible region is drawn whole using a fixed share: once the view covers 70% of it, everything in it goes out in one call, unseen tiles included. That balance between fewer calls and fewer wasted tiles depends on the map and the hardware, yet nobody building a tree can alter it.

Let whoever constructs a tree choose the share for that whole tree. Values not above 0, or above 1, should be refused with a clear error. Trees built as today must keep drawing exactly as they do now.

The cut-off that decides whether a partly visible node is drawn whole is a private constant, _drawParentThreshold, set to 0.7f. Both the direct drawing path and MakeDrawInfo intersect the view with the node's rectangle, divide the intersection's area by the node's area and compare the result with that constant. When the share reaches it, the node's whole span is used. Otherwise the walk goes on to the children.

That constant trades one cost against another. A low value means fewer range calls but more tiles submitted outside the view. A high value keeps the submitted tiles closer to what is visible, at the price of more calls. A map with cheap tiles and many textures probably wants the first, and one with heavy overdraw the second. Since the number is compiled in, a map has no means of saying which it is, and the only way to try another balance is to change it for every map at once.

Take a node of 100 by 100 and a view that covers 75 by 100 of it. The share is 0.75, which is at least 0.7, so today the whole span goes out in one call and a quarter of the node is submitted unseen. With a threshold of 0.9 the same view falls short at this node, and the walk continues into the two children, where each half is judged by itself. Nothing in the present lines lets a map ask for that.

The other direction is just as useful. If the view covers 60 by 100 of the same node, the share is 0.6, and today the walk descends and probably produces several calls. A map that prefers few calls could choose 0.5, and the node would then go out as one span, with 40% of its area unseen. With the default of 0.7 both examples come out precisely as they do now, because the comparison and the number are unchanged.

I want the value to belong to the tree and not to each draw call. MakeDrawInfo is documented as making the same decisions as drawing by rectangle, and that promise is easiest to keep when both read one field fixed at construction. A threshold argument on every drawing method would let two callers of one tree disagree, and it would widen the signatures of a recursive walk for something that hardly changes between frames. A settable property has a similar drawback: each node would need updating, or would have to climb to the root to read it.

So the threshold becomes a readonly instance field, and the constructor hands it to both children in each of its two split directions. All four child constructions have to carry it. If even one kept using the shorter form, part of the tree would silently fall back to 0.7, and the error would show only for maps whose regions split that way. This is the easiest mistake to make here, so I check both the branch for tall regions and the one for wide regions.

The existing constructor with four parameters stays and forwards to the longer one with the default constant. TileMap builds its root that way, passing null for the parent, and that call must go on compiling and mean the same thing. The two constructors differ in parameter count, so the null argument brings no ambiguity. I prefer a separate overload to an optional parameter, since the signature that exists today then survives as it is.

The accepted range is greater than 0 and at most 1. Zero would let the slightest overlap draw a node whole, so a view brushing a corner of the map could submit the entire map. That is more likely a mistake than a wish. Anything above 1 can never be reached by a share of the node's own area, so inner nodes would never be drawn in one call. NaN has the same effect, because every comparison with it is false. I write the check as a negated conjunction so that NaN is refused together with the rest, and I throw ArgumentOutOfRangeException with the offending value.

A threshold of exactly 1 deserves thought because of float arithmetic. A view that contains a node should give an intersection equal to the node and thus a share of 1, but if Rect derives its edges from a stored size, the quotient might land a hair below. The result would then be a descent into the children, which costs extra calls and loses no tiles. That is harmless, so I add no tolerance, which would only blur what the number means.

Since the area test stands twice, word for word, and both copies must follow the same setting, I move it into one private method, IsCoveredBy. The arithmetic and the greater-or-equal comparison stay as they are, including the HasValue check for a view that misses the node. With a single copy, the recorded decisions and the direct ones cannot drift apart. MakeDrawInfo still marks a covered node with drawAll, so a recorded tree needs no new information to carry the choice.

The cost is one float per node and one extra constructor argument, and the check runs once for each node. It could run only at the root, where the parent is null, but a branch for that would save nothing worth having. The comments need care as well: the sentence about a view covering 80% of a node holds only for a threshold such as 0.7, so it now says so, and the constant is described as the default.

A test should build a tree with four arguments and one with an explicit 0.7f, and require identical range calls for the same views. It should then use the 75 by 100 view and expect a single call for the root's span at 0.7, and a descent at 0.9. A wide region and a tall one are both needed, each with a view that separates the two thresholds at a child, to prove that the value travels down. Finally, 0, a negative number, 1.5 and NaN must throw, while 1 is accepted.

@@ -25,11 +25,15 @@
         where TTileType : ITileType
     {
         /// <summary>
+        /// Draw threshold of trees that are built without one of their own.
+        /// </summary>
+        private const float _defaultDrawParentThreshold = 0.7f;
+        /// <summary>
         /// Fraction of a node's area the view must cover for the node's whole span to be drawn in
-        /// one call instead of descending; a view covering 80% of an inner node draws all of its
-        /// tiles, the unseen 20% included.
-        /// </summary>
-        private const float _drawParentThreshold = 0.7f;
+        /// one call instead of descending; at 0.7 a view covering 80% of an inner node draws all of
+        /// its tiles, the unseen 20% included. Every node of a tree holds the same value.
+        /// </summary>
+        private readonly float _drawParentThreshold;
 
         /// <summary>
         /// Only leaves fill this list; for each texture its visible tiles appear in the same order
@@ -54,11 +58,37 @@
         /// </summary>
         private readonly TileMapNode<TKey, TTileType> _parent;
 
+        /// <summary>
+        /// Builds a tree that uses the default draw threshold.
+        /// </summary>
         public TileMapNode(Rect region, int numLevels, Vector2D tileSize, TileMapNode<TKey, TTileType> parent)
-        {
+            : this(region, numLevels, tileSize, parent, _defaultDrawParentThreshold)
+        {
+        }
+
+        /// <summary>
+        /// Builds a tree with its own draw threshold, which is handed down to every node. A lower
+        /// value gives fewer range calls but more tiles drawn outside the view; a higher value
+        /// gives the reverse, and at 1 only a fully covered inner node is drawn in one call.
+        /// </summary>
+        /// <param name="drawParentThreshold">
+        /// Fraction of an inner node's area the view must cover for the node to be drawn whole;
+        /// greater than 0 and at most 1.
+        /// </param>
+        public TileMapNode(Rect region, int numLevels, Vector2D tileSize, TileMapNode<TKey, TTileType> parent,
+            float drawParentThreshold)
+        {
+            // Negated as a whole so that NaN, which fails every comparison, is refused too.
+            if (!(drawParentThreshold > 0f && drawParentThreshold <= 1f))
+            {
+                throw new ArgumentOutOfRangeException("drawParentThreshold", drawParentThreshold,
+                    "The draw threshold must be greater than 0 and at most 1.");
+            }
+
             this._region = region;
             this.level = numLevels;
             this._parent = parent;
+            this._drawParentThreshold = drawParentThreshold;
 
             // The split runs across the longer side (height wins ties) and snaps to the tile grid:
             // with a tile height of 10 and a region height of 70, the 7 rows halve to 3 by
@@ -70,17 +100,17 @@
                 {
                     mid = region.Top + (int)(region.Height / tileSize.Y / 2) * tileSize.Y;
                     _child1 = new TileMapNode<TKey, TTileType>(Rect.FromEdges(region.Left, region.Top, region.Right, mid),
-                        numLevels - 1, tileSize, this);
+                        numLevels - 1, tileSize, this, drawParentThreshold);
                     _child2 = new TileMapNode<TKey, TTileType>(Rect.FromEdges(region.Left, mid, region.Right, region.Bottom),
-                        numLevels - 1, tileSize, this);
+                        numLevels - 1, tileSize, this, drawParentThreshold);
                 }
                 else
                 {
                     mid = region.Left + (int)(region.Width / tileSize.X / 2) * tileSize.X;
                     _child1 = new TileMapNode<TKey, TTileType>(Rect.FromEdges(region.Left, region.Top, mid, region.Bottom),
-                        numLevels - 1, tileSize, this);
+                        numLevels - 1, tileSize, this, drawParentThreshold);
                     _child2 = new TileMapNode<TKey, TTileType>(Rect.FromEdges(mid, region.Top, region.Right, region.Bottom),
-                        numLevels - 1, tileSize, this);
+                        numLevels - 1, tileSize, this, drawParentThreshold);
                 }
             }
         }
@@ -205,8 +235,7 @@
                     return;
                 }
 
-                Rect? intersection = region.FindIntersection(_region);
-                if (intersection.HasValue && intersection.Value.Area / _region.Area >= _drawParentThreshold)
+                if (IsCoveredBy(region))
                 {
                     callback(tex, indices.Low, indices.High);
                     return;
@@ -261,8 +290,7 @@
             }
             else
             {
-                Rect? intersection = region.FindIntersection(_region);
-                if (intersection.HasValue && intersection.Value.Area / _region.Area >= _drawParentThreshold)
+                if (IsCoveredBy(region))
                 {
                     drawInfo.drawAll = true;
                 }
@@ -276,6 +304,17 @@
             }
 
             return drawInfo;
+        }
+
+        /// <summary>
+        /// Whether the view covers enough of this node, measured against the tree's threshold, for
+        /// its whole span to be drawn. Draw(Rect) and MakeDrawInfo share this test so that their
+        /// decisions always agree.
+        /// </summary>
+        private bool IsCoveredBy(Rect view)
+        {
+            Rect? intersection = view.FindIntersection(_region);
+            return intersection.HasValue && intersection.Value.Area / _region.Area >= _drawParentThreshold;
         }
 
         /// <summary>
